In the dark version of this level the constructor hands the base class a rotation cap of 0.0075 instead of 0.007. Reset and Update then treat 0.007 as the normal cap in both versions, so the dark world's higher cap slowly drains away during play and never comes back, even after the player returns from the slow edges. The dark world should keep its own normal cap, and return to it after the slowdown near the right and bottom edges. The light world should behave exactly as it does now, including the lower edge cap and the easing speed.

The level picks its rotation cap in three places. The constructor passes `GameWorld.EnableDarkWorlds ? 0.0075f : 0.007f` to the base constructor, next to the spawn vector for each mode. Reset sets `targetRotationCap` to 0.007f. Update sets the target to 0.0045f when the player is past X 580 or Y 520, and to 0.007f otherwise. It then moves `rotationSpeedCap` 3% of the way toward that target on every call. The comments in Reset and Update call 0.007 "the normal cap", and that is also the light-world value given to the base constructor. So that second base argument is probably the starting value of `rotationSpeedCap`.

If so, the two modes start from different caps, but only the light world's cap agrees with the target that Reset and Update use. In the dark world the cap begins at 0.0075, and then each Update inside the play area pulls it toward 0.007. The first Update gives 0.0075 + (0.007 − 0.0075) × 0.03 = 0.007485. After about 100 updates the remaining gap is 0.0005 × 0.97^100, roughly 0.000024, so the cap sits near 0.007024. The value chosen for the dark world lasts only for the first second or two of play. When the player wanders past the edge and comes back, the cap rises again only to 0.007, never to 0.0075. The higher cap was chosen on purpose for the dark layout, so the easing code is overriding a tuning decision that the constructor states.

What I want is one source for "the normal cap of the current mode". The base call, Reset and Update should all read from it, so they cannot disagree again. The base call is made before the object exists, so the value has to be available from a static context. A private static read-only property that returns the dark or light constant, based on `GameWorld.EnableDarkWorlds`, fits. The same ternary already stands in the base call, so the mode test does not change, only where it lives. Two private constants hold the per-mode values, 0.007 and 0.0075, so each mode's number is written once.

The code suggests two other approaches. One is to change the dark base argument to 0.007. That would make the three places agree, but it throws away the dark tuning, which is the opposite of what the task asks. The other is to capture `rotationSpeedCap` into a field when the level is built and ease back to that. That is fragile. Update keeps changing `rotationSpeedCap`, and whether the base Reset restores it is something I would still have to check, so a captured value could easily record a cap that is already part-way through easing. Deriving the normal cap from the mode each time has no such ordering trap.

The lower cap near the edges, 0.0045, is the same in both modes today, and nothing in the level suggests it should differ. I give it its own name and leave its value as is. Scaling it for the dark world would be a guess with no basis in the current lines. I also name the easing rate 0.03, because the Update comment explains the step in terms of that rate, and a name makes it clear that the rate is shared by both modes and is not part of this fix. The value stays 0.03.

I keep the edge test in Update as it is: X greater than 580 or Y greater than 520, both strict. Only what the branches assign changes. The light world therefore gets the same sequence of caps as before. Starting from 0.007 inside the area the cap stays at 0.007, and on crossing an edge the first step is 0.007 − 0.0025 × 0.03 = 0.006925. In the dark world, crossing an edge from 0.0075 gives 0.0075 − 0.003 × 0.03 = 0.00741 on the first step, and coming back inside now eases toward 0.0075. A player who stays inside keeps exactly 0.0075, because the gap to the target is zero.

Reset gets the same treatment. The target becomes the per-mode normal cap, and its comment says "of the current mode", so it no longer implies a single normal value. Reset still does not assign `rotationSpeedCap` itself. After a death past the edge, any recovery still happens through Update's easing, exactly as the comment describes. Changing that would be a separate decision, and I am not making it here.

The Update comments need care. The first one says that inside the area the target "goes back to the normal cap", which stays true once "of the current mode" is added. The easing comment gives a worked example with light-world numbers only. I extend it with the dark-world example computed above, so a reader sees that both modes move toward 0.0045 at the same rate from different starting points. The remark that about 100 updates close 95% of the gap still holds, since 0.97^100 is about 0.048.

The new constants and property are private. The class name, its public constructor and the overridden members keep their signatures. LevelManager builds the level with `new World2Level3()` and compares `LevelTitle.World2Level3`, and LevelTimesManager registers the same title. Both keep working without change. The base constructor receives the same float it receives today in each mode, because the property computes the same ternary that the base call uses now.

One subtlety is that the property reads `GameWorld.EnableDarkWorlds` on every call. If that flag changed while a level instance was alive, the target would follow the new mode. The existing code has the same property in its spawn points and object setup, which also read the flag, so this does not widen any gap. In practice the flag is probably fixed for the lifetime of a level instance, because the constructor builds entirely different objects for each mode.

A test should build the level in each mode and check the following. The value passed as the base cap is 0.007 in the light world and 0.0075 in the dark world. After Reset, `targetRotationCap` equals that value. After many Updates with the player inside X 580 and Y 520, `rotationSpeedCap` still equals the mode's normal cap and does not drift toward 0.007 in the dark world. With the player at X 581, the target is 0.0045 in both modes, and the first step gives 0.006925 in the light world and 0.00741 in the dark world. Moving the player back inside must bring the dark cap toward 0.0075 again. It is also worth pinning that a player exactly at X 580 or Y 520 still counts as inside, since the comparisons are strict.

The scope stays narrow. Cinematics, objects, spawn points and the edge thresholds are unchanged, and the light world's numbers are identical before and after. The only behaviour a player would notice is that the dark world keeps the faster rotation cap it was built with.

@@ -22,7 +22,7 @@
     class World2Level3 : LevelBase
     {
         public World2Level3()
-            : base(LevelTitle.World2Level3, GameWorld.EnableDarkWorlds ? 0.0075f : 0.007f,
+            : base(LevelTitle.World2Level3, NormalRotationCap,
                     GameWorld.EnableDarkWorlds ? new Vector2(431.6863f, 252.2827f): new Vector2(324.4184f, 380.4636f))
         {
             // The ShadowDisplay thread is paused while bodies and objects are created, and resumed
@@ -237,9 +237,9 @@
         {
             ShadowDisplay.StopThread();
             base.Reset();
-            // The target starts at the normal cap after each reset, and Update then eases
-            // rotationSpeedCap toward it.
-            this.targetRotationCap = 0.007f;
+            // The target starts at the normal cap of the current mode after each reset, and
+            // Update then eases rotationSpeedCap toward it.
+            this.targetRotationCap = NormalRotationCap;
             GameWorld.player.positionalOffset = 0f;
             GameWorld.player.drawOffset = Vector2.Zero;
             // The player ignores normalBall in both modes. The dark branch below adds the other
@@ -280,20 +280,21 @@
             base.Update();
 
             // Outside X 580 or Y 520 the rotation target drops to the lower cap. Inside, it goes
-            // back to the normal cap.
+            // back to the normal cap of the current mode.
             if (GameWorld.player.body.Position.X > 580 || GameWorld.player.body.Position.Y > 520)
             {
-                targetRotationCap = 0.0045f;
-            }
-            else
-            {
-                targetRotationCap = 0.007f;
-            }
-
-            // Eases the cap 3% of the way toward the target on each Update. For example, moving
-            // from 0.007 to 0.0045 first gives 0.007 - 0.0025 * 0.03 = 0.006925, and about 100
-            // updates close 95% of the gap.
-            rotationSpeedCap += (targetRotationCap - rotationSpeedCap) * 0.03f;
+                targetRotationCap = LowRotationCap;
+            }
+            else
+            {
+                targetRotationCap = NormalRotationCap;
+            }
+
+            // Eases the cap 3% of the way toward the target on each Update. For example, in the
+            // light world moving from 0.007 to 0.0045 first gives 0.007 - 0.0025 * 0.03 = 0.006925,
+            // and in the dark world moving from 0.0075 to 0.0045 first gives
+            // 0.0075 - 0.003 * 0.03 = 0.00741. About 100 updates close 95% of the gap.
+            rotationSpeedCap += (targetRotationCap - rotationSpeedCap) * RotationCapEaseRate;
         }
 
         public override void Draw()
@@ -311,5 +312,22 @@
         private Chain chain;
         private PhysicalBody mainPlatform;
         private PhysicalBody helperPlatform;
+
+        // Rotation caps. Each mode has its own normal cap, which is handed to the base
+        // constructor and is the value the cap eases back to inside the play area. Both modes
+        // share the lower cap used past the right or bottom edge.
+        private const float LightNormalRotationCap = 0.007f;
+        private const float DarkNormalRotationCap = 0.0075f;
+        private const float LowRotationCap = 0.0045f;
+
+        // Fraction of the gap between the cap and its target that is closed on each Update.
+        private const float RotationCapEaseRate = 0.03f;
+
+        // The normal cap for the current mode. It is static so the constructor can pass it to
+        // the base constructor.
+        private static float NormalRotationCap
+        {
+            get { return GameWorld.EnableDarkWorlds ? DarkNormalRotationCap : LightNormalRotationCap; }
+        }
     }
 }
